The log item test only ever shows a warning. It checks that a warning lights the icon at index 2 of five, but nothing covers errors, asserts, plain logs or exceptions. A slip in how the other four types map to icons would pass unnoticed. Nothing covers an item that is given a second entry either, which is what happens when the console list reuses items. I want every log type checked against its own icon, and a check that a reinitialised item shows and raises its newest entry rather than leftovers from the old one.

The existing LogItem test builds five Transform icons with Many, a Text for the message, and a LogItem wired to both through Set("_text", ...) and Set("_logTypes", ...). It initialises the item with one entry of type LogType.Warning and asserts the text reads "Low memory" and that Shown gives "00100". Only the icon at index 2 is on. It then subscribes to OnItemClick, sends "OnClick", and checks that the same entry comes back. That covers exactly one of the five icons. A mapping that shows the right icon for a warning and the wrong one for everything else still passes.

Warning is value 2 of the log type enumeration, and its icon sits at index 2. So the item very probably indexes its icons by the numeric value of the type: Error 0, Assert 1, Warning 2, Log 3, Exception 4. That ordering is worth stating in the tests themselves. It is the contract between the icon array set up in the scene and the enum, and today it is only implied by a single data point.

The second gap is reuse. Log list items are typically recycled as entries scroll by or the list refreshes, so Init is called again on an item that already shows something. The present test calls Init once, on a fresh item. It cannot tell an Init that resets every icon from one that only switches the matching icon on. The second kind would leave an error's icon lit after the item is reused for a plain log. It also cannot tell whether the click handler raises the entry from the latest Init or one captured earlier.

For the first gap I want a parameterised test rather than four more near-copies of the fact. Xunit is already imported, so a [Theory] with [InlineData] rows pairing each LogType with its expected Shown string fits without anything new. The rows are Error with "10000", Assert with "01000", Warning with "00100", Log with "00010" and Exception with "00001". The warning row duplicates what the existing fact checks, but the table reads as complete that way, and I leave the fact itself in place with all its checks.

The setup of five icons, a text and a wired item is now needed in three tests. I pull it into a private static NewLogItem helper that hands back the icons and text through out parameters and returns the item, next to Many and Shown. I use out parameters declared beforehand, not tuples or inline out variables, to stay within what the file already relies on. A small Entry helper builds a ConsoleController.LogEntry from a message and a type, replacing the object initialiser in the existing test. The existing test keeps its names, its entry "Low memory" of type Warning and every assertion. Only its construction goes through the helpers, and its comment stays true.

Object names need a check. Many names its objects O0 to O4, and the helper adds "Text" and "Item", the same names the existing test used. Each test builds exactly one item, and the constructor calls Player.Reset before each test, so nothing collides between theory rows.

Take Log as an example. Under the present tests nothing asserts what a log entry shows. With the theory, Init of an entry of type Log must leave Shown at "00010". If the item mapped types with an off-by-one, or in a different order from the enum, that row fails even though the warning row passes. For Exception the expected string is "00001". That pins the last index and guards against an icon array treated as four long.

The reuse test initialises one item with an error entry, "Disk full", and then with a log entry, "Loaded". Under a correct item, the text reads "Loaded" and Shown gives "00010". The error icon at index 0 goes back off, and clicking raises the second entry, checked with Assert.Same. An item that only switched the new icon on would show "10010" and fail. An item that kept its first entry for clicks would raise "Disk full" and fail Assert.Same.

I subscribe to OnItemClick after both Init calls, the same way the existing test subscribes after its Init. That keeps the test about which entry is raised, not about when handlers are attached. The entries are built with Entry, and clicked starts as null, as in the existing test, so a click that raises nothing is also caught.

Nothing outside this file changes. The helpers are private, the existing fact keeps its name, and the new tests only read what the item already exposes: the text's text, the icons' active state through Shown, Init, OnItemClick and the "OnClick" message. The mapping from type to index is the one assumption the new rows rest on beyond the existing test. It follows from Warning at index 2 and the enum's order, and it still has to be confirmed against LogItem when the tests run.

@@ -35,6 +35,21 @@
 		// Writes 1 for each object that is active itself and 0 for each that is not, in order:
 		// three images with only the last hidden give "110".
 		return string.Concat(objects.Select(o => o.gameObject.activeSelf ? 1 : 0));
+	}
+
+	private static LogItem NewLogItem(out Transform[] icons, out Text text)
+	{
+		// An item with five icons, one per log type in the order of the type's values, and a text
+		// for the message.
+		icons = Many<Transform>(5);
+		text = Scenes.Make<Text>("Text", null);
+		return Scenes.Make<LogItem>("Item", null).Set("_text", text).Set("_logTypes", icons);
+	}
+
+	private static ConsoleController.LogEntry Entry(string message, LogType type)
+	{
+		// A console entry as the log list hands it to an item.
+		return new ConsoleController.LogEntry { Message = message, Type = type };
 	}
 
 	[Fact]
@@ -227,10 +242,10 @@
 	[Fact]
 	public void LogItemShowsItsEntryAndClickRaisesIt()
 	{
-		Transform[] icons = Many<Transform>(5);
-		var text = Scenes.Make<Text>("Text", null);
-		var item = Scenes.Make<LogItem>("Item", null).Set("_text", text).Set("_logTypes", icons);
-		var entry = new ConsoleController.LogEntry { Message = "Low memory", Type = LogType.Warning };
+		Transform[] icons;
+		Text text;
+		LogItem item = NewLogItem(out icons, out text);
+		var entry = Entry("Low memory", LogType.Warning);
 		// A warning entry shows only the icon at index 2 of the five.
 		item.Init(entry);
 		Assert.Equal("Low memory", text.text);
@@ -239,6 +254,41 @@
 		item.OnItemClick += e => clicked = e;
 		item.SendMessage("OnClick");
 		Assert.Same(entry, clicked);
+	}
+
+	[Theory]
+	[InlineData(LogType.Error, "10000")]
+	[InlineData(LogType.Assert, "01000")]
+	[InlineData(LogType.Warning, "00100")]
+	[InlineData(LogType.Log, "00010")]
+	[InlineData(LogType.Exception, "00001")]
+	public void LogItemShowsOnlyTheIconOfItsType(LogType type, string shown)
+	{
+		// Each of the five icons stands for one log type, in the order of the type's values.
+		Transform[] icons;
+		Text text;
+		LogItem item = NewLogItem(out icons, out text);
+		item.Init(Entry("Entry", type));
+		Assert.Equal(shown, Shown(icons));
+	}
+
+	[Fact]
+	public void LogItemInitAgainReplacesItsEntry()
+	{
+		Transform[] icons;
+		Text text;
+		LogItem item = NewLogItem(out icons, out text);
+		ConsoleController.LogEntry first = Entry("Disk full", LogType.Error), second = Entry("Loaded", LogType.Log);
+		// A reused item is given a new entry: the text, the icon and what a click raises all follow
+		// the second entry, and the first entry's icon goes off again.
+		item.Init(first);
+		item.Init(second);
+		Assert.Equal("Loaded", text.text);
+		Assert.Equal("00010", Shown(icons));
+		ConsoleController.LogEntry clicked = null;
+		item.OnItemClick += e => clicked = e;
+		item.SendMessage("OnClick");
+		Assert.Same(second, clicked);
 	}
 
 	[Fact]
